A start marker of an editable range can carry two optional indexes that narrow the range, but only the library itself can read or set them. Someone using the public API cannot tell that a range is limited, cannot create a limited one, and cannot ask whether a given index falls inside it. Please make this part of the public API: reading both indexes, limiting a range at construction or later, removing the limit, and testing an index. Impossible limits should be rejected when public callers supply them. Limited markers should also be recognisable in the debugger. Existing internal behaviour must stay as it is.

The start marker keeps two nullable integers, firstIndex and lastIndex, next to its public Editor and EditorGroup. Those two properties are open to everyone, while the indexes are reachable only through internal methods such as GetFirstIndex and SetLastIndex. The header comment says as much: they are read and written only through internal getters and setters. So part of what defines the range is invisible to the people who build documents with this type.

That matters because the indexes change what the marker means. A caller who inspects a start marker sees an editor and a group and may conclude that the whole range is open to them, when the marker in fact carries a limit. The reverse is also a gap: a caller who wants a limited range can construct the marker with a document and an id, but has no supported way to add the limit.

The simplest answer would be to make the existing setters public. I decide against it, because SetLastIndex assigns whatever it receives. Publishing that would let a caller store a last index of 2 beside a first index of 4, or a negative number, and nothing would object. Two separately settable public properties with checks have a different trouble: moving a limit from 2..4 to 6..8 would pass or fail depending on which side is assigned first.

The two values therefore go in together. LimitToIndexes takes first and last as plain integers, so a public caller always supplies both sides. It rejects a negative first, and it rejects a last below first. Since first is already known to be at least zero at that point, a negative last is caught by the second comparison as well. Equal values are fine and limit the range to a single index.

Both checks run before either setter is called. If a marker is limited to 2..4 and someone calls LimitToIndexes(6, 5), the call throws ArgumentOutOfRangeException for last, and the marker still holds 2 and 4. Setting first before checking last would leave the marker at 6..4, which is exactly the kind of state the public entry point is meant to prevent.

Reading is plain: FirstIndex and LastIndex return the nullable fields, and they have no setters. HasIndexLimits is true when either field has a value. I use either rather than both because the internal setters work on one side at a time, so a marker filled by internal code can probably end up with only one of them. Calling such a marker unlimited would hide the value that is there.

For the same reason CoversIndex has to define what a missing side means. I treat it as open: a first index of 2 with no last index covers 2, 3 and everything above, but not 1. With neither side set, every index from zero up is covered. A negative argument is never covered, which matches the rule that a limit cannot start below zero. Both ends are inclusive, which is the natural reading of a first and a last index.

Take a marker with id "r1" limited internally to 2 and 4. Today a public caller can read its Editor and EditorGroup and learns nothing about the 2 or the 4. Afterwards FirstIndex is 2, LastIndex is 4, HasIndexLimits is true, CoversIndex(4) is true and CoversIndex(5) is false. After ClearIndexLimits, both indexes are null and CoversIndex(5) becomes true.

I also want a limited marker to be constructible in one step, since the id already arrives that way. The extra constructor takes the two indexes after the id, chains to the existing public constructor and then calls LimitToIndexes. The order has a small consequence: the id is handled before the limits, so a null id together with bad limits reports the id. The existing two-argument constructor keeps its signature, and the import code that later assigns Editor and EditorGroup is unaffected.

The internal setters must not gain the new checks. Whatever reads existing documents probably passes stored values straight through them, and rejecting an inverted or one-sided pair there could turn a document that opens now into one that fails. So the strictness applies only to new public calls. An inverted pair that arrives internally stays as it is, and CoversIndex then simply returns false for every index, because no number satisfies both comparisons.

Copying follows the same line. The copy constructor takes the first index with SetFirstIndex(source.GetFirstIndex()), and its comment promises that null indexes stay null. It is tempting to send the copy through LimitToIndexes now that it exists, but that method cannot express a missing side and would throw on an inverted pair. I leave the copying statements alone and extend the comment, so that nobody tidies them into a behaviour change later.

In the debugger, the display text is built from the base text and the Id, so a marker limited to 2..4 and an unlimited one with the same id and base text look identical. I keep the existing formatting call exactly as it is and return its result untouched when there are no limits. Otherwise I append the bounds, so the example ends in " [2..4]". A missing side formats as nothing, giving " [2..]" when only the first index is 2, which reads as the open range that it is.

Two comments need care. The header's claim that the indexes are only reachable internally becomes false and has to be mended. The lastIndex field has no comment, and that is a good place to record that the pair may be one-sided or inverted. For the exceptions I use nameof for the parameter names; the existing parameter names go through a numbered lookup, and I do not want to invent numbers for it.

Tests should pin the accepted edges, 0..0 and 2..4, and the rejected pairs (-1, 3) and (4, 2), including that a rejected call leaves earlier limits alone. They should cover CoversIndex for unlimited, one-sided and inverted markers, and confirm that cloning a one-sided marker still succeeds with the same values. One thing still has to be checked elsewhere: the writer emits Id, Editor and the group, and I need to confirm for each output format whether the indexes are written too, since public callers will now expect their limits to survive saving.

@@ -1,8 +1,9 @@
 /*
  * Two inline elements mark the start and end of an editable range, each with an Id that its
  * constructor rejects when null. The start marker also holds an editor name, an editing group and
- * two optional indexes, which are read and written only through internal getter and setter
- * methods. Copying goes through CreateCopy, which builds a new element for a given DocumentModel
+ * two optional indexes that limit the range. Public members read them and set or clear them as a
+ * checked pair, while the internal setters store any value unchecked.
+ * Copying goes through CreateCopy, which builds a new element for a given DocumentModel
  * by way of a private copy constructor. Each element passes itself to a visitor method for
  * handling specific to its type.
  */
@@ -75,6 +76,10 @@
 	/// </summary>
 	private int? firstIndex;
 
+	/// <summary>
+	/// Null means no index is set. SetFirstIndex and SetLastIndex work independently and unchecked,
+	/// so one index can be present without the other, and last can be below first.
+	/// </summary>
 	private int? lastIndex;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -92,6 +97,39 @@
 
 	public EditingGroup EditorGroup { get; set; }
 
+	/// <summary>
+	/// Gets the first index that the range is limited to, or null when no first index is set.
+	/// </summary>
+	public int? FirstIndex
+	{
+		get
+		{
+			return firstIndex;
+		}
+	}
+
+	/// <summary>
+	/// Gets the last index that the range is limited to, or null when no last index is set.
+	/// </summary>
+	public int? LastIndex
+	{
+		get
+		{
+			return lastIndex;
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the range is limited on at least one side.
+	/// </summary>
+	public bool HasIndexLimits
+	{
+		get
+		{
+			return firstIndex.HasValue || lastIndex.HasValue;
+		}
+	}
+
 	internal int? GetFirstIndex()
 	{
 		return firstIndex;
@@ -112,12 +150,57 @@
 		lastIndex = value;
 	}
 
+	/// <summary>
+	/// Limits the range to the indexes from first to last, both included.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">first is negative, or last is below first.</exception>
+	public void LimitToIndexes(int first, int last)
+	{
+		// Both checks come before either setter, so a rejected pair leaves the old limits in place.
+		if (first < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(first));
+		}
+		if (last < first)
+		{
+			throw new ArgumentOutOfRangeException(nameof(last));
+		}
+		SetFirstIndex(first);
+		SetLastIndex(last);
+	}
+
+	/// <summary>
+	/// Removes both indexes, so that the range is no longer limited.
+	/// </summary>
+	public void ClearIndexLimits()
+	{
+		SetFirstIndex(null);
+		SetLastIndex(null);
+	}
+
+	/// <summary>
+	/// Returns whether the index lies within the limits. A side without an index is open, and a
+	/// negative index is never covered.
+	/// </summary>
+	public bool CoversIndex(int index)
+	{
+		return index >= 0
+			&& (!firstIndex.HasValue || index >= firstIndex.Value)
+			&& (!lastIndex.HasValue || index <= lastIndex.Value);
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected override string DebuggerDisplay
 	{
 		get
 		{
-			return string.Format((IFormatProvider)CultureInfo.InvariantCulture, StringResources.axeq(1436066098), (object)base.DebuggerDisplay, (object)Id);
+			string display = string.Format((IFormatProvider)CultureInfo.InvariantCulture, StringResources.axeq(1436066098), (object)base.DebuggerDisplay, (object)Id);
+			if (!HasIndexLimits)
+			{
+				return display;
+			}
+			// A missing index formats as an empty string, which shows that side as open.
+			return string.Format((IFormatProvider)CultureInfo.InvariantCulture, "{0} [{1}..{2}]", (object)display, (object)firstIndex, (object)lastIndex);
 		}
 	}
 
@@ -127,11 +210,22 @@
 		Id = id ?? throw new ArgumentNullException(StringResources.axeq(1436248052));
 	}
 
+	/// <summary>
+	/// Creates a start marker whose range is limited to the indexes from first to last, both
+	/// included. The pair is checked as in LimitToIndexes.
+	/// </summary>
+	public EditableRangeStart(DocumentModel document, string id, int first, int last)
+		: this(document, id)
+	{
+		LimitToIndexes(first, last);
+	}
+
 	private EditableRangeStart(DocumentModel document, EditableRangeStart source)
 		: this(document, source.Id)
 	{
 		// The chained constructor has already set and null-checked Id, so only the remaining state
-		// is taken from the source; null indexes stay null.
+		// is taken from the source; null indexes stay null. The indexes bypass LimitToIndexes,
+		// which would reject a one-sided or inverted pair that the source may hold.
 		Editor = source.Editor;
 		EditorGroup = source.EditorGroup;
 		SetFirstIndex(source.GetFirstIndex());
